The decoder page puts six sub-tabs side by side, and a change made on any of them is only passed on as a config number and value. Someone tuning a decoder cannot see on the page which tabs they have touched since the project was set, or what they changed last. Please have the page itself show this: the tab, config number and value of the latest change, plus how many different configs changed on each tab. It should start afresh whenever a project is set. What listeners of the page's change event receive must stay the same.

All six sub-tabs attach the same method, EventConfigChanged, to their change event. That method receives a config number and a value, checks whether evtConfigChanged has a listener, and passes the pair on. By the time it runs, the tab that raised the event is no longer known. The comment in PagesAdd says as much: the listener can tell tabs apart only by the config number.

For the user this means the page gives no overview. After moving between Basic, Speed and the servo tab, nothing on the page says where something was altered or what the last alteration was. The information exists at the moment of the event, since each subscription is made on a specific page object, but it is lost because one shared handler takes no page argument. That is the spot to mend.

I want a single line of text docked under the tabs. It names the tab, config number and value of the latest change, followed by a count for each tab that has changes. A plain label is enough, because nothing needs to be clicked or typed. It also stays in view whichever tab is selected.

The obvious alternative is to mark the tab captions, for instance with an asterisk. That would depend on how xPageTab draws and stores its captions, and here I only see its Alignment, Multiline, SelectedIndex and similar properties being set. It would also show only that something changed, not which config or value. Another option is to widen the public delegate with a page argument, but the sound dialog attaches its own EventConfigChanged to evtConfigChanged, and a new signature would break that line. So the public delegate and field stay as they are, and the page identity remains internal.

To recover the identity, each subscription becomes a small lambda that calls EventConfigChanged with the same index the page gets in xPageAdd. The lambda parameters take their types from whatever delegate each sub-page declares. The existing method already binds to those delegates with UInt32 and UInt16, so the lambdas bind too. The index picks a name from a short table in the same order as the tabs. I write the names in this class rather than reading a caption from the sub-pages. They follow the section comments in PagesAdd, and they should be compared once with the captions the user sees.

What to count needs a decision. Counting events is simplest, but a numeric field or slider probably raises one event per step, so dragging one control could report dozens of changes. A set of config numbers per tab gives a figure that means something: how many different configs were touched. That needs HashSet, hence the import of System.Collections.Generic. Setting a value back to where it started still counts as touched, because the page does not know the starting value. I find that acceptable, since the line speaks of changed configs and not of differences from a saved state.

Take an example. The Speed tab reports config 12 with value 40. Today evtConfigChanged is called with 12 and 40 and the page shows nothing. With the new code the listener still gets 12 and 40, and the line then reads "Last: Speed, config 12 = 40   |   Changed: Speed 1". If the same config then goes to 41, the listener gets 12 and 41, the latest value shows 41, and the count stays at 1 because 12 is already in the set.

Continue with the Basic tab reporting config 3 with value 7. The listener gets 3 and 7 as now. The line becomes "Last: Basic, config 3 = 7   |   Changed: Basic 1, Speed 1". The summary runs in tab order and not in order of editing, and tabs without changes are left out. That keeps it short and stops the entries from jumping about.

Setting a project is the delicate moment. xProjectSet hands the project to four tabs, and filling their controls may well raise the same change events a user would cause. Those are not edits, so they must not appear in the line. I clear the summary first, raise a flag while the tabs are being filled, and drop it in a finally block, so an exception from one tab cannot leave the page permanently silent. The exception itself still reaches the caller as before.

The flag affects only the summary. Events raised during filling are still forwarded to evtConfigChanged exactly as today, because something outside may rely on them. Whether that forwarding during a load is wanted is another question, and I leave it alone. The effect list and motor tabs do not receive the project here, but their counts are cleared along with the others, since the summary describes the page as a whole.

The order inside the handler matters as well. I forward first and note the change afterwards. The listener might react by setting the project again on this page, which would clear the line. Noting the change afterwards means the latest change still shows in that case, though the earlier counts are gone. If the sound dialog does behave that way, the counts would never grow beyond one change, so its handler is worth checking. With no listener attached, nothing is forwarded, just as now, but the line still updates, because the tab did report a change. The comment in that branch has to say so.

The layout needs care with docking. The tab control fills the page and is added first. The label docks to the bottom and is added after it, so Windows Forms lays out the label first and leaves the rest to the tabs. I give the label 32 of the 1244 design pixels and set the tab control's design height to 1212 to match. A sub-page laid out to the very last pixel could lose a strip at the bottom, so I want to look at each tab once. A long summary could outgrow the width, so the label uses AutoEllipsis instead of wrapping out of sight.

Saving a project does not reset the line by itself. It covers the time since the project was last set on the page, and this page receives no notice of a save in the code I am touching. Tying it to saving would need a new call from the sound dialog, which goes beyond what is asked.

A test should attach a listener, raise changes from two tabs, and check that the listener sees each number and value once and in order, while the line shows the latest change and the right count per tab. It should repeat one config number and expect the count to hold. It should then call xProjectSet and expect the text to return to "No decoder config changed", even when filling the tabs raises events. A last case without a listener should confirm that nothing throws and the line still follows the changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,6 +36,22 @@
     private ZSysAppDlgDbSoundPg03Decoder05ServoPanto pgServoPanto = new ZSysAppDlgDbSoundPg03Decoder05ServoPanto();
     private ZSysAppDlgDbSoundPg03Decoder10Motor pgMotor = new ZSysAppDlgDbSoundPg03Decoder10Motor();
 
+    // Text of the change line as long as nothing was changed.
+    private const string CHANGE_NONE = "No decoder config changed";
+    /// <summary>
+    /// Tab names for the change line, in the order of the page index used in PagesAdd.
+    /// </summary>
+    private static readonly string[] aPageName = { "Basic", "Speed", "Fx", "Fx effects", "Servo Pantograph", "Motor" };
+    /// <summary>
+    /// Config numbers changed on each tab since the project was set. A set, so that a config
+    /// changed several times counts once.
+    /// </summary>
+    private readonly HashSet<UInt32>[] aPageChanged = Array.ConvertAll(aPageName, _strName => new HashSet<UInt32>());
+    // True while the tabs are filled from a project.
+    private bool bProjectSet = false;
+    // Line below the tabs with the latest change and the changes per tab.
+    private System.Windows.Forms.Label lblChange;
+
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -59,29 +76,29 @@
     {
         // Bassic.
         tabPage.xPageAdd(pgBasic, this, 0 );
-        // Every tab's change event goes to the same handler, so the listener can tell tabs apart
-        // only by the config number.
-        pgBasic.evtConfigChanged += EventConfigChanged;
+        // Every tab's change event goes to the same handler, together with the page index for the
+        // change line. The listener outside still gets only the config number and value.
+        pgBasic.evtConfigChanged += (_u32CfgNum, _u16CfgVal) => EventConfigChanged(0, _u32CfgNum, _u16CfgVal);
 
         // Speed.
         tabPage.xPageAdd(pgSpeed, this, 1);
-        pgSpeed.evtConfigChanged += EventConfigChanged;
+        pgSpeed.evtConfigChanged += (_u32CfgNum, _u16CfgVal) => EventConfigChanged(1, _u32CfgNum, _u16CfgVal);
 
         // Fx.
         tabPage.xPageAdd(pgFx, this, 2);
-        pgFx.evtConfigChanged += EventConfigChanged;
+        pgFx.evtConfigChanged += (_u32CfgNum, _u16CfgVal) => EventConfigChanged(2, _u32CfgNum, _u16CfgVal);
 
         // Fx effects.
         tabPage.xPageAdd(pgFxEffects, this, 3);
-        pgFxEffects.evtConfigChanged += EventConfigChanged;
+        pgFxEffects.evtConfigChanged += (_u32CfgNum, _u16CfgVal) => EventConfigChanged(3, _u32CfgNum, _u16CfgVal);
 
         // Servo Pantograph.
         tabPage.xPageAdd(pgServoPanto, this, 4);
-        pgServoPanto.evtConfigChanged += EventConfigChanged;
+        pgServoPanto.evtConfigChanged += (_u32CfgNum, _u16CfgVal) => EventConfigChanged(4, _u32CfgNum, _u16CfgVal);
 
         // Motor.
         tabPage.xPageAdd(pgMotor, this, 5);
-        pgMotor.evtConfigChanged += EventConfigChanged;
+        pgMotor.evtConfigChanged += (_u32CfgNum, _u16CfgVal) => EventConfigChanged(5, _u32CfgNum, _u16CfgVal);
     }
 
     /// <summary>
@@ -90,27 +107,82 @@
     /// <param name="_tProject"></param>
     public void xProjectSet(ZSysDataSoundProject _tProject)
     {
-        pgBasic.xProjectSet(_tProject);
-        pgSpeed.xProjectSet(_tProject);
-        pgFx.xProjectSet(_tProject);
-        // Only these four tabs receive the project; the effect list and motor tabs are not passed
-        // it here.
-        pgServoPanto.xProjectSet(_tProject);
+        // The change line starts afresh with every project.
+        ChangesClear();
+
+        // Change events raised while the tabs are filled are no edits of the user.
+        bProjectSet = true;
+        try
+        {
+            pgBasic.xProjectSet(_tProject);
+            pgSpeed.xProjectSet(_tProject);
+            pgFx.xProjectSet(_tProject);
+            // Only these four tabs receive the project; the effect list and motor tabs are not
+            // passed it here.
+            pgServoPanto.xProjectSet(_tProject);
+        }
+        finally
+        {
+            bProjectSet = false;
+        }
     }
 
     /// <summary>
     /// Sub-page config event handler.
     /// </summary>
+    /// <param name="_iPage">Page index as used in PagesAdd.</param>
     /// <param name="_u32CfgNum"></param>
     /// <param name="_u16CfgVal"></param>
-    private void EventConfigChanged(UInt32 _u32CfgNum, UInt16 _u16CfgVal)
+    private void EventConfigChanged(int _iPage, UInt32 _u32CfgNum, UInt16 _u16CfgVal)
     {
         // Call delegate if defined.
         if (evtConfigChanged != null)
         {
-            // With no listener attached, changes from the tabs are dropped without error.
+            // With no listener attached, changes from the tabs only reach the change line.
             evtConfigChanged(_u32CfgNum, _u16CfgVal);
         }
+
+        // After the listener, so the change still shows if the listener sets the project again.
+        if (!bProjectSet)
+        {
+            ChangeShow(_iPage, _u32CfgNum, _u16CfgVal);
+        }
+    }
+
+    /// <summary>
+    /// Forget all changes and reset the change line.
+    /// </summary>
+    private void ChangesClear()
+    {
+        foreach (HashSet<UInt32> tChanged in aPageChanged)
+        {
+            tChanged.Clear();
+        }
+        lblChange.Text = CHANGE_NONE;
+    }
+
+    /// <summary>
+    /// Remember a change and show it together with the number of changed configs per tab.
+    /// </summary>
+    /// <param name="_iPage">Page index as used in PagesAdd.</param>
+    /// <param name="_u32CfgNum"></param>
+    /// <param name="_u16CfgVal"></param>
+    private void ChangeShow(int _iPage, UInt32 _u32CfgNum, UInt16 _u16CfgVal)
+    {
+        aPageChanged[_iPage].Add(_u32CfgNum);
+
+        // Tabs without changes are left out.
+        List<string> lstPages = new List<string>();
+        for (int i = 0; i < aPageChanged.Length; i++)
+        {
+            if (aPageChanged[i].Count > 0)
+            {
+                lstPages.Add(aPageName[i] + " " + aPageChanged[i].Count);
+            }
+        }
+
+        lblChange.Text = "Last: " + aPageName[_iPage] + ", config " + _u32CfgNum + " = " + _u16CfgVal
+                       + "   |   Changed: " + string.Join(", ", lstPages);
     }
 
     /// <summary>
@@ -137,6 +209,7 @@
     private void InitializeComponent()
     {
             this.tabPage = new Lib5GUI.xPageTab();
+            this.lblChange = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // tabPage
@@ -147,8 +220,19 @@
             this.tabPage.Multiline = true;
             this.tabPage.Name = "tabPage";
             this.tabPage.SelectedIndex = 0;
-            this.tabPage.Size = new Size(1578, 1244);
+            this.tabPage.Size = new Size(1578, 1212);
             this.tabPage.TabIndex = 0;
+            // 
+            // lblChange
+            // 
+            this.lblChange.AutoEllipsis = true;
+            this.lblChange.Dock = DockStyle.Bottom;
+            this.lblChange.Location = new Point(0, 1212);
+            this.lblChange.Name = "lblChange";
+            this.lblChange.Size = new Size(1578, 32);
+            this.lblChange.TabIndex = 1;
+            this.lblChange.Text = CHANGE_NONE;
+            this.lblChange.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // ZSysAppDlgDbSound03Decoder
             // 
@@ -157,6 +241,7 @@
             this.BackColor = Color.FromArgb(64, 64, 64);
             this.ClientSize = new Size(1578, 1244);
             this.Controls.Add(this.tabPage);
+            this.Controls.Add(this.lblChange);
             this.Font = new Font("Tahoma", 10F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.ForeColor = Color.White;
             this.Name = "ZSysAppDlgDbSound03Decoder";
